The Misc tests check each helper at only one or two points, so several boundary behaviours that callers depend on are not pinned down. The VIN test's only valid samples have check digits X and 1. The date-range test never uses a range that is open on just one side. Month arithmetic is never checked for a six-week month or for the first and last weekday of a month. RoundUp is never given a value that is already at the requested precision. I want these boundaries covered so that a regression in any of them is caught.

The checks in this file are each correct, but they sample each helper thinly. CheckVIN is accepted for "1M8GDM9AXKP042788" and for all ones. It is rejected when the check digit itself changes, when the VIN is 16 characters long, and for null. No valid VIN has an ordinary digit other than 1 in the ninth place. No case changes a character outside the check position and expects a failure. No case is longer than 17 characters.

I add a second well-formed VIN, "1HGCM82633A004352". I work out its sum with the standard transliteration and weights. H=8, G=7, C=3, M=4 and A=1, with weights 8,7,6,5,4,3,2,10, then 0 for the check position, then 9 down to 2. That gives 8+56+42+15+16+24+4+60 for the first eight positions and 27+8+0+0+20+12+15+4 for the last eight, 311 in all. 311 mod 11 is 3, which matches the ninth character. For a negative case I change only the last character of the first VIN from 8 to 9. That position has weight 2, so the sum rises by 2 and the remainder moves from 10 to 12 mod 11, which is 1. The check digit X no longer matches, so CheckVIN should return false. I also add an 18-character VIN. Since 16 characters already fails, the length check is probably exact, and 18 should fail too.

The date test's comment says ranges are half-open and that null bounds leave that side open. The only null cases for IncludesDate are both bounds null, though. I add four assertions. With a null end, jan to null includes mar, and feb to null excludes jan. With a null start, null to feb includes jan and excludes feb, because the end stays exclusive even when the start is open. Each follows directly from the rule the comment already states.

The comparison helpers are only checked with the null on the right. CompareStartDates(jan, null) is 1 and CompareEndDates(jan, null) is -1. Swapping the arguments should flip the signs, so CompareStartDates(null, jan) should be -1 and CompareEndDates(null, jan) should be 1. I pin those down so that a one-sided special case in either helper shows up.

NumberOfWeeksInMonth is tested only for February 2024, which gives 5. A six-week month is the case most likely to break. I want a month that gives the same answer whether weeks start on Sunday or Monday, because I do not want the test to depend on that convention. March 2025 works. It starts on a Saturday and has 31 days. With Sunday weeks the month splits into 1, 2–8, 9–15, 16–22, 23–29 and 30–31, six weeks. With Monday weeks it splits into 1–2, 3–9, 10–16, 17–23, 24–30 and 31, also six. So NumberOfWeeksInMonth(3, 2025) should be 6.

OrdinalOfDateInMonth is tested only on February 15. The Thursdays of February 2024 are 1, 8, 15, 22 and 29. So February 1 should be ordinal 1 and February 29, the leap day, should be ordinal 5. These are the first and last ordinals a month can have, and they catch off-by-one errors at either end.

RoundUp is tested with 1.21 to one place, which gives 1.3, and 1.2 to whole numbers, which gives 2. No case gives it a value that is already exact. A RoundUp that always adds a step would pass both existing checks. I add RoundUp(1.3m, 1), expected to stay 1.3. I also add RoundUp(1.201m, 2), expected to be 1.21. That shows a remainder of one thousandth is still enough to round up at two places. Decimal equality compares values, not scale, so the trailing-zero scale of the result does not matter.

All the new checks sit inside the existing facts, next to the assertions they extend, and use only the calls those facts already make. Comments carry the arithmetic, as the file's existing comments do for the all-ones VIN and February 2024. No existing assertion is dropped or loosened.

@@ -34,7 +34,14 @@
 			Assert.True(Misc.CheckVIN("11111111111111111"));
 			// Changing only the check digit from X (remainder 10) to 1 must fail.
 			Assert.False(Misc.CheckVIN("1M8GDM9A1KP042788"));
+			// A second valid VIN, this one with an ordinary digit as its check digit. Its weighted
+			// sum is 311, and 311 mod 11 = 3, which matches the ninth character.
+			Assert.True(Misc.CheckVIN("1HGCM82633A004352"));
+			// Changing a character outside the check position must fail too. The last character has
+			// weight 2, so 8 to 9 moves the remainder from 10 to 1 and X no longer matches.
+			Assert.False(Misc.CheckVIN("1M8GDM9AXKP042789"));
 			Assert.False(Misc.CheckVIN("1M8GDM9AXKP04278"));
+			Assert.False(Misc.CheckVIN("1M8GDM9AXKP0427880"));
 			Assert.False(Misc.CheckVIN(null));
 		}
 
@@ -47,6 +54,11 @@
 			Assert.True(Misc.IncludesDate(jan, feb, jan));
 			Assert.False(Misc.IncludesDate(jan, feb, feb));
 			Assert.True(Misc.IncludesDate(null, null, feb));
+			// With only one side open, the other bound still applies, and the end stays exclusive.
+			Assert.True(Misc.IncludesDate(jan, null, mar));
+			Assert.False(Misc.IncludesDate(feb, null, jan));
+			Assert.True(Misc.IncludesDate(null, feb, jan));
+			Assert.False(Misc.IncludesDate(null, feb, feb));
 			Assert.True(Misc.IncludesRange(jan, feb, jan, feb, true));
 			Assert.False(Misc.IncludesRange(jan, feb, jan, feb, false));
 			Assert.True(Misc.IsAnyOverlap(jan, mar, feb, null));
@@ -55,12 +67,21 @@
 			// -1.
 			Assert.Equal(1, Misc.CompareStartDates(jan, null));
 			Assert.Equal(-1, Misc.CompareEndDates(jan, null));
+			// Swapping the arguments flips the sign.
+			Assert.Equal(-1, Misc.CompareStartDates(null, jan));
+			Assert.Equal(1, Misc.CompareEndDates(null, jan));
 			// February 2024 starts on a Thursday and has 29 days, so it spans 5 calendar weeks.
 			Assert.Equal(5, Misc.NumberOfWeeksInMonth(2, 2024));
+			// March 2025 starts on a Saturday and has 31 days, so it spans 6 calendar weeks whether
+			// weeks start on Sunday or on Monday.
+			Assert.Equal(6, Misc.NumberOfWeeksInMonth(3, 2025));
 			// February 15 is the third Thursday (1, 8, 15). The time of day must not change the
 			// ordinal.
 			Assert.Equal(3, Misc.OrdinalOfDateInMonth(new DateTime(2024, 2, 15)));
 			Assert.Equal(3, Misc.OrdinalOfDateInMonth(new DateTime(2024, 2, 15, 9, 30, 0)));
+			// The first and the last Thursday, the leap day, are the first and fifth.
+			Assert.Equal(1, Misc.OrdinalOfDateInMonth(new DateTime(2024, 2, 1)));
+			Assert.Equal(5, Misc.OrdinalOfDateInMonth(new DateTime(2024, 2, 29)));
 		}
 
 		[Fact]
@@ -69,6 +90,10 @@
 			// 1.2.
 			Assert.Equal(1.3m, Misc.RoundUp(1.21m, 1));
 			Assert.Equal(2m, Misc.RoundUp(1.2m, 0));
+			// A value already at the requested precision stays as it is.
+			Assert.Equal(1.3m, Misc.RoundUp(1.3m, 1));
+			// Any remainder past the last kept place rounds up, however small.
+			Assert.Equal(1.21m, Misc.RoundUp(1.201m, 2));
 		}
 
 		[Fact]
